A finished combat can be reported with more survivors than the side could have, or with survivors for a side that has no army, and nothing objects. On the enemy side this registers a negative UNITS_KILLED count; on the user side it hides losses. Such an outcome should be refused with an ArgumentException when the event is created, before any count is registered, and the message should give the side, result, numbers and survivor ids. User survivors may include collected units. Null armies and lists keep counting as zero, and consistent outcomes must behave as today.

The constructor of FinishMissionEventArgs copies its arguments into properties and then registers counts from them. Nothing between the opening brace and the first AddCount call asks whether the arguments agree with each other. The survivor lists and the armies arrive separately, so a fault in whatever computes the survivors passes straight through and turns up later as an odd number.

The enemy side shows this most clearly. UnitsKilled is the enemy army size minus the number of enemy survivors, with null on either side read as 0. Take an enemy army of size 3 and enemy survivor ids 11, 12, 13, 14 and 15: the property returns 3 - 5, which is -2, and the constructor passes -2 to AddCount under UNITS_KILLED. With a null enemy army and the same five ids it gives -5. A negative kill count has no meaning, and whatever adds these counts up probably loses progress without any sign of why.

The user side fails more quietly. HasLostUnits only asks whether the starting size is greater than the survivor count. With a user army of size 5 and 8 reported survivors it evaluates 5 > 8 and answers false, so the fight looks flawless although the data is plainly wrong. No number goes negative there, which makes the fault harder to spot than on the enemy side.

One cheap answer would be to clamp UnitsKilled at 0. I reject that because it swaps a visibly wrong number for a plausible wrong one: with size 3 and five survivors, a kill count of 0 looks like an ordinary lost fight. The fault lies in the arguments, so the constructor is where it should be named, and ArgumentException with the survivor parameter's name is the standard way to say so. Checking inside the properties would also be too late, since the constructor registers its counts straight away.

The rule has to be careful about what is really impossible. For the enemy side the limit is the army size. For the user side I allow the army size plus the number of collected unit ids, because collected units may well be listed among the survivors; whether the combat code does that still has to be checked, and the lenient limit is right either way. The price is that an excess covered by collected units goes through, which I prefer to refusing a legitimate fight.

Nulls need the same care, because the class deliberately accepts them. I keep the existing reading: a null army is 0 units and a null survivor list is 0 survivors. So a null army with a null or empty survivor list still passes, and a null survivor list next to a real army still means that everyone is lost. Only survivors beyond the limit are refused, and a null army with survivors falls under that same comparison without a rule of its own. The message does tell the two situations apart, since a missing army and an undersized one point to different mistakes.

Because the message is the whole benefit for whoever investigates, it should carry the facts. For the example above with the result WON, it reads: Contradictory outcome of a combat with result WON: 5 enemy survivors reported, but the enemy army size is 3. Survivor ids: 11, 12, 13, 14, 15. The runtime adds the parameter name enemySurvivorUnitsIds itself. The ids matter because a duplicated or foreign id is a likely cause, and it can be seen at a glance in the list.

On the user side, an army of 5 with one collected unit and six survivors has a limit of 6, so it is accepted and HasLostUnits still evaluates 5 > 6 and returns false, as now. With eight survivors the limit is exceeded and the message says that the user army size is 5 with 1 collected. With no collected units that last phrase is left out, so the enemy message never mentions something that cannot apply to it.

The check belongs at the very top of the body, before UserArmy is assigned. It therefore works on the parameters rather than on the properties, and neither a stored value nor a count exists for a refused outcome. Both sides share one private method that takes the side's name, the army size as a nullable int, the extra units and the survivor list. Passing the size instead of the army avoids assuming that UserArmy and EnemyArmy have a common base type. If both sides are wrong, the user side is reported first; one clear failure is enough to start looking.

This does change what the creator of the event experiences. CombatService builds the object inside the call that notifies the subscribers of missionFinished, so for a contradictory outcome the exception comes up while the argument is being evaluated and that handler call does not happen. I accept that: subscribers would otherwise act on false numbers. Whether the service should catch it and end the mission in some other way is a separate question that still has to be checked there.

The constructor signature stays as it is, so the existing call compiles unchanged. The comments at UnitsKilled and HasLostUnits should mention the new guarantee, but with its limits: it holds when the event is created. The lists are kept by reference, so somebody who changes one afterwards can still upset the figures. Copying them would change what the properties hand out, which is not needed for this purpose. ArgumentException also needs the System namespace to be imported.

Tests should pin the boundaries. Enemy survivors equal to the army size must pass with UnitsKilled at 0, and one more must throw with enemySurvivorUnitsIds as ParamName. User survivors equal to the size plus the collected count must pass, and one more must throw with userSurvivorUnitsIds. A null army should pass with null and with empty survivors and throw with a single one, and the message should contain the result, both numbers and the ids. A fight of ten enemies with three survivors should still register 7 kills.

@@ -3,8 +3,10 @@
  * the spells used, the survivors on each side and the collected unit ids. The constructor stores
  * all of these and then registers four counts derived from them. The read-only properties compute
  * totals and comparisons from the stored data. In the counting properties, a null army, list or
- * bag counts as zero.
+ * bag counts as zero. Before storing anything, the constructor rejects an outcome in which a side
+ * has more survivors than it can have, because the derived counts would be wrong.
  */
+using System;
 using System.Collections.Generic;
 using Calnorex.Commons.Events;
 using Calnorex.Commons.Utils.Collections;
@@ -30,6 +32,14 @@
             IList<int> collectedUnitsIds) 
             : base (1)
         {
+            // Checked first, so that a contradictory outcome is neither stored nor counted.
+            // Collected units may be among the user survivors, so they raise the user limit.
+            CheckSurvivors("user", userArmy?.Size,
+                collectedUnitsIds == null ? 0 : collectedUnitsIds.Count,
+                userSurvivorUnitsIds, result, nameof(userSurvivorUnitsIds));
+            CheckSurvivors("enemy", enemyArmy?.Size, 0,
+                enemySurvivorUnitsIds, result, nameof(enemySurvivorUnitsIds));
+
             UserArmy = userArmy;
             EnemyArmy = enemyArmy;
             Result = result;
@@ -39,7 +49,8 @@
             CollectedUnitsIds = collectedUnitsIds;
 
             // The properties must be assigned before these calls, because UnitsKilled, SpellsUsed
-            // and ChestsCollected read them; a null user army counts as 0 units.
+            // and ChestsCollected read them; a null user army counts as 0 units. The survivor
+            // checks above keep UNITS_KILLED from being negative.
             AddCount("UNITS_KILLED", UnitsKilled);
             AddCount("UNITS", UserArmy == null ? 0 : UserArmy.Size);
             AddCount("SPELLS_USED", SpellsUsed);
@@ -90,6 +101,8 @@
         {
             // Enemy army size minus enemy survivors. For example, 10 enemies with 3 survivors
             // gives 7. A null survivor list subtracts nothing, so every enemy counts as killed.
+            // The constructor refuses more survivors than enemies, so the result is not negative
+            // when the event is created.
             get { return (EnemyArmy == null ?  0 : EnemyArmy.Size) - 
                             (EnemySurvivorUnitsIds == null ? 
                              0 : EnemySurvivorUnitsIds.Count); }
@@ -98,7 +111,8 @@
         public bool HasLostUnits
         {
             // True when fewer user units survived than started. A null survivor list with a
-            // non-empty army therefore counts as having lost units.
+            // non-empty army therefore counts as having lost units. The constructor refuses more
+            // survivors than the army size plus the collected units.
             get { return (UserArmy == null ? 0 : UserArmy.Size) > 
                          (UserSurvivorUnitsIds == null ? 
                              0 : UserSurvivorUnitsIds.Count); }
@@ -113,5 +127,45 @@
         {
             get { return Result == CombatResult.WON; }
         }
+
+        // Throws when a side reports more survivors than it can have. A null army counts as 0
+        // units and a null list as 0 survivors, as in the counting properties. extraUnits is the
+        // number of units that may have joined the side during the combat.
+        private static void CheckSurvivors(string side, int? armySize, int extraUnits,
+            IList<int> survivorUnitsIds, CombatResult result, string paramName)
+        {
+            int survivors = survivorUnitsIds == null ? 0 : survivorUnitsIds.Count;
+            int limit = (armySize ?? 0) + extraUnits;
+
+            if (survivors <= limit)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                DescribeMismatch(side, armySize, extraUnits, survivorUnitsIds, result),
+                paramName);
+        }
+
+        // Names the result, the numbers and the survivor ids, so that the message alone tells
+        // which side was reported wrongly and by how much.
+        private static string DescribeMismatch(string side, int? armySize, int extraUnits,
+            IList<int> survivorUnitsIds, CombatResult result)
+        {
+            // A missing army and an army that is too small point to different mistakes.
+            string army = armySize == null
+                ? string.Format("there is no {0} army", side)
+                : string.Format("the {0} army size is {1}", side, armySize.Value);
+
+            string extra = extraUnits == 0
+                ? string.Empty
+                : string.Format(" with {0} collected", extraUnits);
+
+            return string.Format(
+                "Contradictory outcome of a combat with result {0}: " +
+                "{1} {2} survivors reported, but {3}{4}. Survivor ids: {5}.",
+                result, survivorUnitsIds.Count, side, army, extra,
+                string.Join(", ", survivorUnitsIds));
+        }
     }
 }
